The preview window opened from a quick-scan row plays a video or audio file only when it is at most 30 MiB. Anything larger shows the "too large" panel. That limit is fixed inside the routing code, and the too-large check next to it uses a separate 20 MiB figure. Video and audio cannot be tuned apart, and inline playback cannot be switched off. Callers should be able to set the playback limit for video and for audio separately, or turn playback off, and go back to the 30 MiB default. Without any setting, behaviour must stay as it is today.

Today `PreviewContent` routes a file by its lower-cased extension. Images come first. Next comes a branch guarded by `person.ullSize <= (30 * 1048576)` plus a match against `EvmeraGlobal.VideoFilter` or `EvmeraGlobal.AudioFilter`, and that branch sends the file to `ImageUpdate("Media", ...)`. Office, PDF and text documents follow. Everything else reaches the final else, which hides the viewers and fills the unsupported panel. Inside that else, a second condition decides between `TooLargePreview` and `UnsuportedStack1`. It checks `person.ullSize >= (20 * 1048576)` and the same two filter matches.

The limit therefore appears twice as a literal, with two different numbers. The comment above the second check already explains why this still works. Media that reaches the else branch is over 30 MiB, so the 20 MiB test is always true for it. That holds only while the two numbers stay in that order. Nobody outside the method can change the player limit. A 45 MiB clip is refused even on a machine that could play it without trouble. Audio files are usually far smaller than video, yet they share the same limit.

I want two settable limits in bytes, one for video and one for audio, each defaulting to 30 MiB. A value of 0 means inline playback of that kind is turned off. A reset that puts both back to the default is also useful, because a screen that raises the limit for one task can undo it without knowing the default. I keep the default as one constant, `DefaultMediaPreviewLimit`. The old `//31457280 bytes` note moves onto it, so the number has a single home. The constant is written as `30 * 1048576`, which is a non-negative int constant and converts implicitly to ulong.

I considered a single shared media limit, since that would be the smallest step from the literal. It would not let audio and video differ, though, and the filter split already exists in `EvmeraGlobal`. Telling the kinds apart costs nothing extra. I also considered reading the limits from a settings store. Nothing in this file uses one, so static properties on the row type are the right size. These are values a caller sets once for the list.

To keep the two checks from drifting apart again, I put the lookup in a small private helper. It takes the lower-cased extension and returns the limit for its kind, or null when the extension is neither video nor audio. Video is checked first, as in the current condition. `PreviewContent` calls the helper once, right after computing `extension`, and keeps the result in `mediaLimit`. The routing branch then becomes `mediaLimit.HasValue && mediaLimit.Value > 0 && person.ullSize <= mediaLimit.Value`. The too-large check becomes the same test with `>`. The `> 0` guard matters for the "off" case. Without it, a zero-byte clip would still satisfy `0 <= 0` and go to the player.

When playback is off for a kind, the too-large panel would be misleading, because the file is not too large; the user has chosen not to play that kind. So media with a limit of 0 falls through to `UnsuportedStack1`, like any other unsupported file. It still gets its icon, name, size, date and type filled in below. Media over a positive limit keeps getting `TooLargePreview`. The comment above that condition changes to say this, since its "over 30 MiB" wording would no longer be true.

The old conditions assigned `b_is_contained` as a side effect of the filter matches. That variable is read only by the image check, right after its own assignment. The media branches stop assigning it, and nothing else depends on that value. The document branch still assigns it exactly as before.

Some examples with the defaults. A 45 MiB `.mp4` is 47185920 bytes, which exceeds 31457280. It reaches the else branch, and 47185920 > 31457280, so it gets `TooLargePreview`. Under the present lines it also reaches the else branch and passes the 20 MiB test, giving the same panel. A 10 MiB `.mp3` is at most 31457280 bytes and plays in both versions. At default settings the routing is the same for every size. No media file can reach the else branch at or below 30 MiB, so the 20 MiB figure never decided anything on its own.

Now with `VideoPreviewLimit` set to 100 MiB (104857600). The 45 MiB `.mp4` now plays, where it used to get the too-large panel. A 120 MiB `.mkv`, if that extension is in the video filter, still gets the too-large panel. With `AudioPreviewLimit` set to 0, the 10 MiB `.mp3` gets the unsupported panel with its details instead of playing. Videos are unaffected by that setting.

The limits apply only to the preview window that this row type opens, through `LaunchPreviewer` or through an open window following `IsSelected`. The inline preview goes through `EvmeraGlobal.TreePagexaml.PreviewUpdateQuick`, and the deep-scan rows have their own previewer routing. Both probably keep their own fixed rules, and I leave them alone. I state in the property documentation that the limit covers the preview window opened from this list. Other files use this type only through the constructor, `ChildrenList`, `DoubleClickMethod`, `SizeText`, `TypeText` and `_person`. All of these keep their signatures, so drive-selection, search and tree code compile unchanged.

The setters take any ulong, and I see no value that needs clamping. Any positive number is a meaningful byte limit, and 0 is the off switch. The fields are static and written from the UI thread like the rest of the global preview state, so I add no locking. I update the `PreviewContent` summary so it says that video and audio play only up to their kind's limit.

A test should pin down four things. First, with defaults, files of 30 MiB and smaller route to "Media", and 30 MiB plus one byte shows the too-large panel. Second, raising the video limit moves a 45 MiB video to the player without changing audio. Third, a limit of 0 sends a media file, including a zero-byte one, to the unsupported panel rather than the too-large one. Fourth, the reset method restores 31457280 for both kinds.

@@ -17,6 +17,42 @@
         public EvmeraPerson _person;
         private ObservableCollection<ViewModel> _ChildrenList;
 
+        // Largest video or audio file the preview window plays unless a limit below is changed.
+        private const ulong DefaultMediaPreviewLimit = 30 * 1048576; //31457280 bytes
+        private static ulong _videoPreviewLimit = DefaultMediaPreviewLimit;
+        private static ulong _audioPreviewLimit = DefaultMediaPreviewLimit;
+
+        /// <summary>
+        /// Largest video file, in bytes, that the preview window opened from this list plays.
+        /// Larger videos get the too-large panel; 0 turns video playback off, so every video gets
+        /// the unsupported panel with its details. Defaults to 30 MiB.
+        /// </summary>
+        public static ulong VideoPreviewLimit
+        {
+            get { return _videoPreviewLimit; }
+            set { _videoPreviewLimit = value; }
+        }
+
+        /// <summary>
+        /// Largest audio file, in bytes, that the preview window opened from this list plays.
+        /// Larger audio files get the too-large panel; 0 turns audio playback off, so every audio
+        /// file gets the unsupported panel with its details. Defaults to 30 MiB.
+        /// </summary>
+        public static ulong AudioPreviewLimit
+        {
+            get { return _audioPreviewLimit; }
+            set { _audioPreviewLimit = value; }
+        }
+
+        /// <summary>
+        /// Puts both the video and the audio playback limit back to 30 MiB.
+        /// </summary>
+        public static void ResetMediaPreviewLimits()
+        {
+            _videoPreviewLimit = DefaultMediaPreviewLimit;
+            _audioPreviewLimit = DefaultMediaPreviewLimit;
+        }
+
         public IntPtr CurrentAddress
         {
             get
@@ -274,14 +310,27 @@
             }
         }
 
+        // The playback limit for a lower-cased video or audio extension (video is checked first),
+        // or null when the extension is neither.
+        private static ulong? MediaLimit(string extension)
+        {
+            if (EvmeraGlobal.VideoFilter.Any(x => extension == x))
+                return VideoPreviewLimit;
+            if (EvmeraGlobal.AudioFilter.Any(x => extension == x))
+                return AudioPreviewLimit;
+            return null;
+        }
+
         /// <summary>
         /// Routes the file to the previewer's image, media, office, PDF or text view by extension;
-        /// anything else gets the unsupported panel with the file's details.
+        /// video and audio play only up to their kind's limit. Anything else gets the unsupported
+        /// panel with the file's details.
         /// </summary>
         private void PreviewContent(EvmeraPerson person)
         {
             bool b_is_contained = false;
             string extension = System.IO.Path.GetExtension(person.Name.ToLower());
+            ulong? mediaLimit = MediaLimit(extension);
 
             b_is_contained = (EvmeraGlobal.ImagesFilterSupported.Any(x => (extension.Contains(x) && extension != ".arw")));
 
@@ -289,7 +338,7 @@
             {
                 EvmeraGlobal.TreePagexaml.ImageUpdate("Images", extension, person.CurrentAddress, person.Name, person.ullSize);
             }
-            else if (person.ullSize <= (30 * 1048576) && ((b_is_contained = EvmeraGlobal.VideoFilter.Any(x => extension == x)) || (b_is_contained = EvmeraGlobal.AudioFilter.Any(x => extension == x)))) //31457280 bytes
+            else if (mediaLimit.HasValue && mediaLimit.Value > 0 && person.ullSize <= mediaLimit.Value)
             {
                 EvmeraGlobal.TreePagexaml.ImageUpdate("Media", extension, person.CurrentAddress, person.Name, person.ullSize);
             }
@@ -325,14 +374,10 @@
                 EvmeraGlobal.Preview_Window.PreviewerGif.Visibility = Visibility.Collapsed;
                 EvmeraGlobal.Preview_Window.MediaElement_Stack.Visibility = Visibility.Collapsed;
 
-                // Matching media here is over 30 MiB, since smaller files went to the player.
-                if (
-                    (person.ullSize >= (20 * 1048576))
-                    && (
-                    (b_is_contained = EvmeraGlobal.VideoFilter.Any(x => extension == x))
-                    || (b_is_contained = EvmeraGlobal.AudioFilter.Any(x => extension == x))
-                    )
-                    )
+                // Media reaching here is over its kind's limit, since smaller files went to the
+                // player; media whose kind has playback turned off (limit 0) gets the unsupported
+                // panel like any other file.
+                if (mediaLimit.HasValue && mediaLimit.Value > 0 && person.ullSize > mediaLimit.Value)
                 {
                     EvmeraGlobal.Preview_Window.UnsuportedStack1.Visibility = Visibility.Collapsed;
                     EvmeraGlobal.Preview_Window.TooLargePreview.Visibility = Visibility.Visible;
